Damaged TimeSpan and Uri values in our BSON data fail in inconsistent ways. An unknown kind tag is reported as an IOException, but a TimeSpan whose value bytes are cut short, a Uri with no value bytes, or a Uri whose text does not parse surfaces as an argument or URI format exception. Code that reads stored data should be able to treat all of these as bad input in the same way. Please make them IOExceptions too, with a message saying which kind of value is damaged and why. Everything that reads successfully today must keep giving the same value, and what is written must not change.

The parser already has a view on bad data. Once the four-byte marker matches, a tag outside the known kinds ends in an IOException that names the type. That is the sensible contract for something reading a stream: corrupt content is an input failure. The TimeSpan and Uri branches do not keep to it, because they pass the bytes straight to framework calls that assume a well-formed payload.

For TimeSpan, ReadInt64 calls BitConverter.ToInt64 at offset selbevio_header_size, which is 5, and never checks that eight bytes follow. A complete element is 13 bytes long. If only four value bytes are present, the array has nine bytes and ToInt64 throws an ArgumentException about the array being too small. If there are no value bytes at all, the offset equals the array length and the result is an ArgumentOutOfRangeException. Both read like a programming mistake in the caller, when the data is what is wrong.

For Uri there are two distinct failures. With five bytes in total, the text is requested from index 6 with a count of minus one, so GetString throws ArgumentOutOfRangeException before the kind byte is even examined. With a kind byte present but unsuitable text, the Uri constructor throws UriFormatException. An example is a kind byte of 1 followed by the text "abc": the kind is Absolute, "abc" has no scheme, and the format exception goes straight up to whoever is deserializing.

This matters because the class sits underneath several readers. The metadata index code deserializes through it, the stream settings and the user event log create it, and the object model serializer derives from it. A reader that wants to survive a damaged file would most naturally handle IOException, and today that covers only one of the ways a marked element can be bad. Whether each of those callers actually catches it still has to be checked, but giving them one exception type to catch is useful either way.

I considered wrapping the whole switch in a catch that converts everything to IOException. It would be shorter, but it would also hide genuine bugs, and it would swallow whatever the ObjectKey and ObjectType conversions throw, which is a separate contract I do not want to alter here. Returning the raw bytes for a damaged element is also tempting, since unmarked binaries are returned that way. That would be worse: the marker says the element is ours, and handing back a byte array where a TimeSpan is expected only moves the failure to a later cast. I am putting a short comment after the marker check to record that distinction.

So the checks go where the assumptions are made. A small size check takes the kind, the bytes and the minimum number of value bytes, and throws when fewer are present. The minimums get names next to the header size: eight for the ticks and one for the byte that says whether a URI is absolute. ReadInt64 takes the kind as an argument so that its message can say TimeSpan without the integer reader hard-coding what its value is for. Both failure paths build their exception through one helper, so the wording stays uniform and close to the existing message for an unknown type.

For the text of a Uri there is no length rule to test, so I let the constructor decide and catch only UriFormatException, keeping it as the inner exception. Uri.TryCreate would avoid the catch, but it would lose the framework's explanation of what is wrong with the text, and that is worth having when someone looks into a broken file. The decoding happens outside the try block, which keeps the caught region down to the one call that judges the text.

With the new lines, the nine-byte TimeSpan gives an IOException reading "Invalid SELBEVIO BSON TimeSpan payload: size is 4, expected 8 or more". The five-byte Uri gives the same form with size 0 and 1 or more. The "abc" case gives "Invalid SELBEVIO BSON Uri payload: text is not a valid absolute URI" with the format exception inside. A full 13-byte TimeSpan passes the check, since eight is not less than eight, and returns the same ticks as before.

Some odd inputs are accepted today and I am keeping them that way. A kind byte of 0 with no text is an empty relative URI, which the constructor allows, so the minimum for a Uri is one byte and not two. A kind byte other than 1 still means relative. A TimeSpan with extra bytes after the first eight still reads those eight. Rejecting any of these could make a file that loads now stop loading, and the goal is only to change how existing failures are reported.

The compatibility cost is narrow. Code that deliberately catches ArgumentException or UriFormatException around deserialization would no longer see them for these cases. I think that is unlikely, and it is exactly the difference being asked for. The methods whose shape changes are private, so the derived serializer is unaffected. Nothing on the writing side moves, and the opening comment of the file gains a sentence about damaged values so that the contract is stated up front.

Tests should pin down the boundary on each side: TimeSpan payloads of zero, seven and eight bytes, a Uri payload of zero bytes, a lone kind byte of 0 and a lone kind byte of 1. The last of these must fail, because empty text is not an absolute URI, while the one before it must succeed. A case with absolute text behind a relative kind byte belongs there too, asserting both the IOException and its inner UriFormatException. Round trips of an ordinary TimeSpan, an absolute URI and a relative URI confirm that good values are untouched.

@@ -2,7 +2,9 @@
  * Extends the BSON serializer with ObjectKey, ObjectType, Uri and TimeSpan values, each stored as
  * a user-defined binary element. Each payload begins with a four-byte marker and a one-byte kind
  * tag, five bytes in all, followed by the value bytes. When reading, a user-defined binary without
- * the marker is returned as raw bytes.
+ * the marker is returned as raw bytes. A binary that has the marker is never returned raw: an
+ * unknown kind tag, a TimeSpan that is cut short, and a Uri that is empty or does not parse are all
+ * reported as an IOException.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
 		static int selbevio_header = 1330201682;
 		static int selbevio_header_size = 5;
 
+		// The fewest value bytes that can follow the prefix: a TimeSpan needs all of its ticks, and a
+		// Uri needs the byte that tells absolute from relative, even when its text is empty.
+		static int selbevio_int64_size = 8;
+		static int selbevio_uri_kind_size = 1;
+
 		void WriteSelbevioData (SelbevioBinaryType type, string name, byte[] bytes)
 		{
 			// The declared length covers the five-byte prefix plus the payload, so an eight-byte
@@ -36,8 +43,23 @@
 			Writer.Write (bytes);
 		}
 
-		long ReadInt64 (byte[] bytes)
+		static IOException InvalidPayload (SelbevioBinaryType type, string reason, Exception inner)
 		{
+			return new IOException (string.Format ("Invalid SELBEVIO BSON {0} payload: {1}", type, reason), inner);
+		}
+
+		static void CheckPayloadSize (SelbevioBinaryType type, byte[] bytes, int minimum)
+		{
+			// Only a short payload is an error; bytes beyond the minimum are left to the caller.
+			int size = bytes.Length - selbevio_header_size;
+			if (size < minimum) {
+				throw InvalidPayload (type, string.Format ("size is {0}, expected {1} or more", size, minimum), null);
+			}
+		}
+
+		long ReadInt64 (SelbevioBinaryType type, byte[] bytes)
+		{
+			CheckPayloadSize (type, bytes, selbevio_int64_size);
 			return BitConverter.ToInt64 (bytes, selbevio_header_size);
 		}
 
@@ -61,8 +83,22 @@
 		Uri ReadUri (byte[] bytes)
 		{
 			// The first payload byte is 1 for an absolute URI, and any other value means relative;
-			// the text starts after that byte.
-			return new Uri (Encoding.UTF8.GetString (bytes, selbevio_header_size + 1, bytes.Length - selbevio_header_size - 1), bytes[selbevio_header_size] == 1 ? UriKind.Absolute : UriKind.Relative);
+			// the text starts after that byte, and may be empty for a relative URI.
+			CheckPayloadSize (SelbevioBinaryType.Uri, bytes, selbevio_uri_kind_size);
+			bool absolute = bytes[selbevio_header_size] == 1;
+			int text_start = selbevio_header_size + selbevio_uri_kind_size;
+			string text = Encoding.UTF8.GetString (bytes, text_start, bytes.Length - text_start);
+
+			try {
+				return new Uri (text, absolute ? UriKind.Absolute : UriKind.Relative);
+			} catch (UriFormatException e) {
+				// The text comes from stored data, so a bad one is an input error like any other
+				// damaged payload.
+				string reason = absolute
+					? "text is not a valid absolute URI"
+					: "text is not a valid relative URI";
+				throw InvalidPayload (SelbevioBinaryType.Uri, reason, e);
+			}
 		}
 
 		void WriteUri (string name, Uri value)
@@ -93,6 +129,9 @@
 			if (bytes.Length < selbevio_header_size || BitConverter.ToInt32 (bytes, 0) != selbevio_header) {
 				return bytes;
 			}
+
+			// The marker says that this element is ours, so from here on a damaged TimeSpan or Uri
+			// and an unknown tag are errors, and the raw bytes are no longer a valid answer.
 			SelbevioBinaryType selbevioBinaryType = (SelbevioBinaryType)bytes[4];
 			switch (selbevioBinaryType) {
 			case SelbevioBinaryType.ObjectKey:
@@ -102,7 +141,7 @@
 			case SelbevioBinaryType.Uri:
 				return ReadUri (bytes);
 			case SelbevioBinaryType.TimeSpan:
-				return TimeSpan.FromTicks (ReadInt64 (bytes));
+				return TimeSpan.FromTicks (ReadInt64 (selbevioBinaryType, bytes));
 			}
 			throw new IOException (string.Format ("Invalid SELBEVIO BSON UserDefined binary type: {0}", selbevioBinaryType));
 		}
